Several effect, UI and helper tests check only the first step or the happy path, so a regression in what follows would slip through. The orbit is checked only at a quarter turn, and the look only at a target that never moves. No button test touches off the button. The toggle monitor is never destroyed, and only one anchor side is covered. The ragdoll is never switched back on, nor a helper's sets used after new children appear, and the rect and range edges are only half covered. The tests should pin these follow-up behaviours down.

The file drives small scene objects with Engine.Frame and checks what each component leaves behind. Most tests stop after the first behaviour they look for. EffectsTurnAimAndTintObjects runs 60 frames, checks the orbit at (-2,0,6) and the look at a yaw of 45, and never looks again. ButtonsReactToTouchesAndKeys presses and releases only at the screen centre, on the button. MonitorsFollowPublishedValues destroys only the score monitor, and PopupWrapperAndAnchorDriveWidgets checks only a TopRight anchor. HelpersSwitchChildComponents disables the ragdoll but never re-enables it. MathAndTransformHelpers tests only one edge of each range or rect. I want to extend the coverage, not loosen it, so every existing assertion stays and the new ones sit beside them.

For aiming and orbiting I add a separate test rather than more frames in the existing one. That test also computes colours from Time.timeSinceLevelLoad and disables spin, and extra frames there would muddy those checks. The existing test runs 60 frames for 90 degrees of RotateBehavior at a rate of 90, which puts a frame at a sixtieth of a second. At speed 90, 120 frames is therefore a half turn of the orbit. The orbit starts at (0,0,-2) around a target at (3,0,3), an offset of (-3,-5) in x and z. A half turn gives (3,5), so the orbit should end at (6,0,8) with y unchanged at 0. That follows from the same rotation that turns (-3,-5) into (-5,3) after a quarter turn, which the existing comment already spells out. Under the present tests this later position is never looked at, so an orbit that drifted in radius after its first quarter would pass.

The same test moves the target to (3,0,-3) after the orbit check and runs one frame. From the origin the look should then face atan2(3,-3), which is 135. That pins "each frame" instead of "once at start": a look that aimed only in Start would still report 45. The drift check in that test compares z before and after one frame, so it shows the translation continues rather than having happened once. It keeps the existing expectation that x and y stay at zero.

For buttons, the centre is (640,360), and the UI camera has orthographic size 1. A touch at Vector2.zero, the screen corner, falls far outside a default box collider on an object at the screen centre. Pressing there for 20 frames should leave the sprite at white, the default colour the last assertion of the test already expects. Releasing there must neither show the panel nor move the FSM out of Idle. The existing check that OPEN then CLICKED reaches Clicked relies on the FSM starting in Idle, so asserting Idle is consistent with what the test already assumes. I also press on the centre and release at the corner. That must not count as a click either, and the FSM must stay in Idle. These touches all run before the existing press on the centre, so the existing sequence still starts from an unclicked button, and its Clicked assertion still proves the order of the two events.

I leave out a colour check after the drag-off release. The colour a released-off button returns to is probably hover-dependent, and the next existing step re-presses for 20 frames before comparing with the pressed colour anyway. The method's summary gains a clause saying that a touch that misses the button, or is released off it, does not click.

In the monitor test, the toggle is published only once, from off to on. I add a round trip before the score object is destroyed. Setting lit to false and publishing must show off and hide on. Setting it back and publishing must show on again, and no frame runs in between, matching the "updates at once" comment. After the existing score destruction block I destroy the toggle's own object and run a frame. Then lit goes to false and changed is published, and the on sprite must stay shown. Setting a field on a destroyed component's managed object is fine here, just as the existing code sets score.score = 9 after Object.Destroy(scoreObject).

For the anchor, the existing numbers define the geometry. A TopRight anchor with relativeOffset (-0.5,0) lands at local (0,1). Half the screen width to the left cancels the right edge, and the top sits one unit up. A BottomLeft anchor with relativeOffset (0.5,0) under the same camera should mirror it, at (0,-1). I create that second anchor next to the first, before the frame runs, so both get the same first update. I check it only at the end, after the existing checks. In the same test the popup switches back to English, and loc.currentLanguage must follow, so the popup is shown to set any chosen item and not only the first change. The wrapper then takes a new colour, green, and after one frame the sprite must show green. This extends "keeps its colour" to "keeps whatever colour it currently holds".

In the helper test, the doc says eMonobehaviour gathers its sets in Awake and EnhancedMonobehaviour gathers them on first use. Only the first half is really exercised, through late being created after the ragdoll. I add a child named later, with a BoxCollider, after the helper's setters have run once. Switching CollidersEnabled off through the helper must then disable limb and late, which existed at first use, but leave later on. The static eColliders and eRenderer calls gather at call time, so the following assertion gains later's collider being off. Finally doll.isEnabled = true must bring limb's collider and renderer back and make its rigidbody non-kinematic again. Late and later must stay off because they were never in the ragdoll's Awake sets. This pins both directions of the Awake snapshot, and I adjust the comment about the static helpers to name later too.

For the math helpers I follow the rule the existing comment works out for Constrain: scale by the smaller bound-to-size ratio. A size of (8,2) in bounds (4,1) gives min(4/8, 1/2) = 0.5 and so (4,1). I choose a case where the ratio is below one, because whether Constrain ever scales up is not settled by the present assertions.

For Encompasses, the present check covers only the upper end. I add that (1,3) includes 1 and excludes 0.5, and the comment changes to say both ends are included. For Intersects, the shared edge x = 4 is already excluded, so I add the shared edge y = 4, with Rect(0,4,2,2), and a rect far away at (6,6). Both must be false. Max is only tested on a rect at the origin, where the size and the far corner coincide. Rect(1,2,3,4) separates them, giving (4,6). Combine is tested only with overlapping masks, so I add that combining with an empty mask leaves the value 8 from layer 3. I also add that an empty mask lists no layers.

In the transform part, the existing comment says MimicLocal copies local values, but only scale is checked. Parent is a root object, so its local position is (1,2,3), and free must take that too. ChildList is checked with two children. A third child made with CreateChild must appear last, since the existing assertion already relies on creation order. Free, which has no children, must give an empty list.

Every expectation above is derived from numbers and rules the current assertions and comments already commit to. No existing check is dropped or weakened, and no helper class or component in the program is touched. The comments that change meaning are the one on the static helpers, because they now also reach later, the ones on Encompasses and Intersects, which now cover more edges, and the button test's summary.

@@ -208,9 +208,42 @@
 	}
 
 	/// <summary>
+	/// J31: aiming, orbiting and drifting keep following frame by frame: the orbit keeps its radius through a half
+	/// turn, the look turns when the target moves, and the drift keeps moving forward.
+	/// </summary>
+	[Fact]
+	public void AimAndOrbitKeepFollowingTarget ()
+	{
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(3, 0, 3);
+		TransformLookAtTarget look = Make("Look", null, typeof(TransformLookAtTarget)).GetComponent<TransformLookAtTarget>();
+		look.target = target.transform;
+		CFX_Demo_RotateCamera orbit = Make("Orbit", null, typeof(CFX_Demo_RotateCamera)).GetComponent<CFX_Demo_RotateCamera>();
+		orbit.transform.position = new Vector3(0, 0, -2);
+		orbit.rotationCenter = target.transform;
+		orbit.speed = 90;
+		Transform drift = Make("Drift", null, typeof(CFX_Demo_RandomDirectionTranslate)).transform;
+		// 120 frames at 90 degrees a second is a half turn: the offset (-3,-5) from the target
+		// becomes (3,5), so the orbit ends at (6,0,8) with the same radius.
+		Engine.Frame(120);
+		Assert.Equal(6f, orbit.transform.position.x, 2);
+		Assert.Equal(0f, orbit.transform.position.y, 2);
+		Assert.Equal(8f, orbit.transform.position.z, 2);
+		Assert.Equal(45f, look.transform.eulerAngles.y, 1);
+		float before = drift.position.z;
+		// Moving the target to (3,0,-3) makes the look face atan2(3,-3) = 135 after one frame,
+		// which a look aimed only once at start would miss.
+		target.transform.position = new Vector3(3, 0, -3);
+		Engine.Frame();
+		Assert.Equal(135f, look.transform.eulerAngles.y, 1);
+		Assert.True(drift.position.z > before && drift.position.x == 0 && drift.position.y == 0);
+	}
+
+	/// <summary>
 	/// J32: buttons react to NGUI touches at a screen point: press tints, click activates a target and sends FSM
-	/// events; a disabled button ignores touches and greys (at once when re-enabled), a key binding clicks unless an
-	/// input has focus, and re-enabling fades back to the default colour.
+	/// events; a touch that misses the button or is released off it does not click; a disabled button ignores
+	/// touches and greys (at once when re-enabled), a key binding clicks unless an input has focus, and re-enabling
+	/// fades back to the default colour.
 	/// </summary>
 	[Fact]
 	public void ButtonsReactToTouchesAndKeys ()
@@ -234,6 +267,19 @@
 		go.GetComponent<UIButtonKeyBinding>().keyCode = KeyCode.Return;
 		Vector2 centre = new Vector2(640, 360);
 		Engine.Frame();
+		// A touch at the screen corner misses the button: it neither tints the sprite nor clicks.
+		Vector2 corner = Vector2.zero;
+		UICamera.Touch(corner, true);
+		Engine.Frame(20);
+		Assert.Equal(Color.white, go.GetComponent<UISprite>().color);
+		UICamera.Touch(corner, false);
+		Assert.False(panel.activeSelf);
+		Assert.Equal("Idle", fsm.Fsm.ActiveStateName);
+		// A press on the button that is released off it is not a click either.
+		UICamera.Touch(centre, true);
+		UICamera.Touch(corner, false);
+		Assert.False(panel.activeSelf);
+		Assert.Equal("Idle", fsm.Fsm.ActiveStateName);
 		UICamera.Touch(centre, true);
 		// Twenty frames let the press tint finish before the sprite colour is compared with the
 		// pressed colour.
@@ -313,6 +359,13 @@
 		score.changed.Publish();
 		Assert.True(on.activeSelf && !off.activeSelf);
 		Assert.Equal("Score 5", label.text);
+		// The toggle follows every publication, back and forth, still without a frame between.
+		toggle.lit = false;
+		toggle.changed.Publish();
+		Assert.True(off.activeSelf && !on.activeSelf);
+		toggle.lit = true;
+		toggle.changed.Publish();
+		Assert.True(on.activeSelf && !off.activeSelf);
 		// Once the object is destroyed and a frame has passed, further publications must leave the
 		// label at "Score 5".
 		Object.Destroy(scoreObject);
@@ -320,6 +373,13 @@
 		score.score = 9;
 		score.changed.Publish();
 		Assert.Equal("Score 5", label.text);
+		// The toggle stops following as well once its object is gone: turning lit off and
+		// publishing leaves the on sprite showing.
+		Object.Destroy(toggle.gameObject);
+		Engine.Frame();
+		toggle.lit = false;
+		toggle.changed.Publish();
+		Assert.True(on.activeSelf && !off.activeSelf);
 	}
 
 	/// <summary>
@@ -338,6 +398,9 @@
 		UIAnchorLocal anchor = Make("Anchor", cam.transform, typeof(UIAnchorLocal)).GetComponent<UIAnchorLocal>();
 		anchor.side = UIAnchorLocal.Side.TopRight;
 		anchor.relativeOffset = new Vector2(-0.5f, 0);
+		UIAnchorLocal corner = Make("Corner", cam.transform, typeof(UIAnchorLocal)).GetComponent<UIAnchorLocal>();
+		corner.side = UIAnchorLocal.Side.BottomLeft;
+		corner.relativeOffset = new Vector2(0.5f, 0);
 		Engine.Frame();
 		Assert.Equal(new[] { "English", "French" }, popup.items);
 		Assert.Equal("English", popup.selection);
@@ -350,6 +413,16 @@
 		Assert.Equal(Color.red, wrapper.GetComponent<UISprite>().color);
 		Assert.Equal(0f, anchor.transform.localPosition.x, 3);
 		Assert.Equal(1f, anchor.transform.localPosition.y, 3);
+		// The bottom-left anchor mirrors it: half a screen to the right lands on the centre line,
+		// one unit down.
+		Assert.Equal(0f, corner.transform.localPosition.x, 3);
+		Assert.Equal(-1f, corner.transform.localPosition.y, 3);
+		// The popup can switch back, and a new wrapper colour replaces the old one on the next frame.
+		popup.selection = "English";
+		Assert.Equal("English", loc.currentLanguage);
+		wrapper.color = Color.green;
+		Engine.Frame();
+		Assert.Equal(Color.green, wrapper.GetComponent<UISprite>().color);
 	}
 
 	/// <summary>
@@ -377,11 +450,21 @@
 		helper.ParticleSystemsEnabled = false;
 		Assert.True(limb.collider.enabled && limb.renderer.enabled && !limb.rigidbody.isKinematic);
 		Assert.False(limb.particleSystem.isPlaying);
-		// The static helpers gather colliders and renderers at call time, so they reach late as
-		// well as limb.
+		// The helper's sets were gathered on its first use above, so a child made afterwards is
+		// left alone when the helper switches colliders off.
+		Transform later = Make("Later", root.transform, typeof(BoxCollider)).transform;
+		helper.CollidersEnabled = false;
+		Assert.True(later.collider.enabled && !limb.collider.enabled && !late.collider.enabled);
+		// The static helpers gather colliders and renderers at call time, so they reach late and
+		// later as well as limb.
 		Lornedor.eColliders.Toggle(Lornedor.eColliders.AquireColliders(root.transform), false);
 		Lornedor.eRenderer.Toggle(Lornedor.eRenderer.AquireRenderers(root.transform), false);
-		Assert.True(!late.collider.enabled && !limb.collider.enabled && !late.renderer.enabled);
+		Assert.True(!late.collider.enabled && !limb.collider.enabled && !late.renderer.enabled && !later.collider.enabled);
+		// Re-enabling the ragdoll switches back only what it gathered in Awake: limb comes back on,
+		// while late and later stay off.
+		doll.isEnabled = true;
+		Assert.True(limb.collider.enabled && limb.renderer.enabled && !limb.rigidbody.isKinematic);
+		Assert.True(!late.collider.enabled && !late.renderer.enabled && !later.collider.enabled);
 	}
 
 	/// <summary>
@@ -394,21 +477,31 @@
 		// Both expectations fit scaling by the smaller bound-to-size ratio. For (2,1) in (4,1),
 		// min(4/2, 1/1) = 1 keeps (2,1). For (1,2), min(4/1, 1/2) = 0.5 gives (0.5,1).
 		Assert.Equal(new Vector2(0.5f, 1), Lornedor.eVector2.Constrain(new Vector2(1, 2), new Vector2(4, 1)));
+		// A size too large on both sides shrinks by the same rule: min(4/8, 1/2) = 0.5 gives (4,1).
+		Assert.Equal(new Vector2(4, 1), Lornedor.eVector2.Constrain(new Vector2(8, 2), new Vector2(4, 1)));
 		Assert.True(Lornedor.eVector2.Inhabbits(new Vector2(3, 1), new Vector2(1, 1), new Vector2(2, 2)));
-		// The range (1,3) includes its upper end 3 but not 3.5.
+		// The range (1,3) includes both ends, 1 and 3, but not 0.5 or 3.5.
 		Assert.True(new Vector2(1, 3).Encompasses(3) && !new Vector2(1, 3).Encompasses(3.5f));
+		Assert.True(new Vector2(1, 3).Encompasses(1) && !new Vector2(1, 3).Encompasses(0.5f));
 		Rect room = new Rect(0, 0, 4, 4);
 		Assert.True(room.Intersects(new Rect(3, 3, 2, 2)));
 		Assert.True(new Rect(1, 1, 1, 1).Intersects(room));
-		// Rects that only share the edge x = 4 do not count as intersecting.
+		// Rects that only share the edge x = 4 or y = 4 do not count as intersecting, nor does a
+		// rect far away.
 		Assert.False(room.Intersects(new Rect(4, 0, 2, 2)));
+		Assert.False(room.Intersects(new Rect(0, 4, 2, 2)) || room.Intersects(new Rect(6, 6, 1, 1)));
 		Assert.True(room.Intersects(room) && room.Intersects(new Rect(1, -1, 2, 6)));
 		Assert.True(room.GridInteresects(new Rect(3, 3, 2, 2)) && !room.GridInteresects(new Rect(4, 0, 2, 2)));
 		Assert.Equal(new Vector2(4, 4), room.Max());
+		// Max is the far corner, not the size: (1,2) plus (3,4) is (4,6).
+		Assert.Equal(new Vector2(4, 6), new Rect(1, 2, 3, 4).Max());
 		// Combine ORs the masks: 8 | (32 | 8) = 40, so Layers lists 3 and 5.
 		LayerMask mask = ((LayerMask)(1 << 3)).Combine((LayerMask)((1 << 5) | (1 << 3)));
 		Assert.Equal((1 << 3) | (1 << 5), mask.value);
 		Assert.Equal(new[] { 3, 5 }, mask.Layers());
+		// Combining with an empty mask changes nothing, and an empty mask lists no layers.
+		Assert.Equal(1 << 3, ((LayerMask)(1 << 3)).Combine((LayerMask)0).value);
+		Assert.Empty(((LayerMask)0).Layers());
 
 		Transform parent = new GameObject("Parent").transform;
 		parent.position = new Vector3(1, 2, 3);
@@ -429,6 +522,11 @@
 		// MimicLocal copies local values, so free takes the parent's local scale of 2.
 		Lornedor.eTransform.MimicLocal(free, parent);
 		Assert.Equal(parent.localScale, free.localScale);
+		Assert.Equal(parent.localPosition, free.localPosition);
 		Assert.Equal(new[] { a, b }, parent.ChildList());
+		// A third child is listed last, and a transform without children lists none.
+		Transform c = parent.CreateChild("C");
+		Assert.Equal(new[] { a, b, c }, parent.ChildList());
+		Assert.Empty(free.ChildList());
 	}
 }
